Web addresses in a text message that legitimately end in a closing bracket, such as a page path ending in Mercury_(planet), currently lose that bracket from their link, so recipients are sent to the wrong page. The link should cover the whole address when the bracket belongs to it. Brackets and punctuation that merely follow an address should still stay outside the link, as today.

Each word of the message is divided into a core, which is tested as an email or a link, and a suffix, which is whatever the trimming cuts off the end. The cut is a single TrimEnd over full stops, commas, quotes and the three closing brackets. TrimEnd looks at each character on its own, so it cannot tell a bracket that closes something inside the address from one that belongs to the sentence around it. That is the whole cause: the bracket leaves the core before IsEmail or any later test sees the word.

Take a word whose end is Mercury_(planet). Today the core ends in Mercury_(planet and the suffix is a lone closing parenthesis, so what gets tested as a link is an address with its last character missing. With the new trimming, the core ends in Mercury_(planet) and the suffix is empty. If the sentence adds its own punctuation, as in Mercury_(planet)). with a second parenthesis and a full stop, today's core is the same truncated one and the suffix holds all three characters. The new trimming drops the full stop, finds one opener against two closers, drops one parenthesis, then finds one against one and stops. The suffix is then a parenthesis and a full stop, which is what the sentence owns.

Taking the brackets out of the trimmed set would be shorter, but it would pull a sentence's closing parenthesis into every address that sits last inside a remark. Balance is the better signal: a closer stays only when the part of the word still under consideration has at least as many matching openers as closers. I apply it to square and curly brackets too, since they are trimmed the same way and fail the same way. The set of characters that can be trimmed does not change, and a word with no opening brackets is split just as it is now.

A word made only of trimmable characters contains no opener, so it still reduces to an empty core and the existing comment about that case stays true. Leading punctuation is still left alone. A word wrapped entirely in parentheses now keeps its closing one in the core, where before only the opening one remained; with an opening parenthesis in front it probably passes neither test in either form, but that is worth confirming. Counting ignores order, so an address with a stray closer before a balanced pair can still lose its final bracket, exactly as it does today. I accept that rather than write a full bracket matcher.

Tests should pin down the balanced ending for all three bracket kinds, the balanced ending followed by sentence punctuation, an address followed by an unmatched parenthesis and a full stop, and a word of pure punctuation. In each case core and suffix joined together must give back the original word, because the suffix is taken from the core's length.

@@ -162,7 +162,9 @@
                 // after the link. Leading punctuation is not trimmed. A word made only of these
                 // characters leaves an empty core, which matches neither test and is encoded
                 // whole.
-                string core = token.TrimEnd('.', ',', ';', ':', '!', '?', ')', ']', '}', '"', '\'');
+                // A closing bracket that pairs with an opening one inside the word belongs to the
+                // address and stays in the core.
+                string core = TrimTrailingPunctuation(token);
                 string suffix = token.Substring(core.Length);
                 if (IsEmail(core))
                 {
@@ -196,6 +198,36 @@
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Cuts sentence punctuation off the end of a word. Trimming stops at a closing bracket that
+    /// has a matching opening bracket in the word, so an address ending in "Mercury_(planet)"
+    /// keeps its last character, while an unmatched closing bracket is cut off.
+    /// </summary>
+    private static string TrimTrailingPunctuation(string token)
+    {
+        int end = token.Length;
+        while (end > 0)
+        {
+            char last = token[end - 1];
+            if (".,;:!?)]}\"'".IndexOf(last) < 0)
+            {
+                break;
+            }
+            int pair = ")]}".IndexOf(last);
+            if (pair >= 0)
+            {
+                char opener = "([{"[pair];
+                string rest = token.Substring(0, end);
+                if (rest.Count(c => c == opener) >= rest.Count(c => c == last))
+                {
+                    break;
+                }
+            }
+            end--;
+        }
+        return token.Substring(0, end);
     }
 
     private static bool IsEmail(string token)
